When a lookup on one of our enum classes fails, the exception says too little to act on. An unknown id or name is only echoed back with the type, with no hint of what would have been accepted, and a failed conversion between two enums does not say which value was being converted. A static field of the wrong type gives a cast error that does not name the field, and an unset field makes lookups die with a null reference. Make these failures explain themselves. Keep exception types, the existing message opening and successful results.

Every lookup here goes through `Parse`, which takes the first entry from `GetAll<T>()` that satisfies a predicate and otherwise throws an `InvalidOperationException`. The text of that exception is `'{value}' is not a valid {description} in {typeof(T)}`. It says what was rejected and by which type, but not what the type would have accepted. For an id that is especially thin, since a bare Guid tells the person reading a log almost nothing.

Take an enum class `Demo.Color` with fields named Red and Blue. `FromName<Color>("red")` compares ordinally, so it misses, and today the message is `'red' is not a valid name in Demo.Color`. With the change, the same sentence continues with `. Known values: ` and then each entry as its name followed by its id in parentheses, Red first if it is declared first. The casing slip is then obvious from the message alone. I list both name and id whichever lookup failed, because someone chasing a wrong Guid wants the names as well.

`As<T>` has an extra problem. It calls `FromId<T>(Id)`, so by the time the failure is raised the value being converted has been reduced to its Guid. I let `As` call `Parse` directly and hand over `this` as the source, and `Parse` then adds `, taken from 'Red' of Demo.Color` after the target type. The alternative is to catch the exception in `As` and wrap it, but that gives two nested exceptions for one fact. Passing the object and not a ready-made string means nothing is formatted when the conversion succeeds. The description has to be the literal `"id"`, because `nameof(Id)` would change the casing of the existing text.

The second weak spot is in `GetAll`. It reads every public static field declared on the type and pipes the values through `Cast<T>()`. Constants count as static fields to reflection, so adding `public const string Default = "Red"` to `Demo.Color` is enough to break it. Today that gives the runtime's generic cast message, which speaks of the two types and not of `Default`. The new text is `Field 'Default' of Demo.Color holds a System.String, but every public static field has to hold a Demo.Color`, which points straight at the declaration to fix.

To be able to name the field, the check must happen while the `FieldInfo` is still at hand, so I replace the cast with a small private reader called from the `Select`. It throws the same `InvalidCastException` type, which the remarks already promise. I could filter out fields of a foreign type instead, but that would turn a visible declaration mistake into a silently shorter list, and it would alter what `GetAll` does for a type that is wrong today.

Null fields are the subtle case. `Cast<T>()` lets a null through, and the remarks on `GetAll` say that nulls can appear, so the reader passes them on as well. The trouble is in the lookups: the predicates dereference `item.Id` or `item.Name`, so a null entry reached before the match ends in a `NullReferenceException`. That can come from a field nobody assigned, or probably from a lookup that runs while the type's own static fields are still being initialised.

For lookups I let null entries simply not match. If the wanted value is declared after the null one, it is now found. If nothing matches, the caller gets the documented `InvalidOperationException`, and the null shows up as `null` in the list of known values, so the faulty declaration is not hidden. Throwing as soon as a null is met would be stricter, but it would refuse a perfectly good value because of an unrelated field.

I want to keep the laziness. `FirstOrDefault` stops at the first match, so a badly typed field declared after the match does not disturb a successful lookup today, and it must not start to. That is why I build the list of known values only after a miss, with a second pass over `GetAll<T>()`. By then the first pass has read every field without a cast failure, so the second is not expected to raise a different error and mask the real one. The cost falls only on the failing path. A type with no public static fields gives `none`.

Classes such as `FlowState`, `ConnectionProtocol` and `VpnServerGroup` derive from this base, and the state machines constrain their state type to it, so the public signatures stay as they are. `Parse` is private and gains only an optional last parameter. The not-found message keeps its opening word for word, in case something matches on it, and only grows at the end. The cast message does change entirely, but it is runtime text that nobody should depend on.

Tests should pin down the not-found message for an id, for a name and for `As`, including the source value in the last one. Beyond that I want a type with a constant string field, checking that the exception type holds and the field name appears, and a type with a null field declared before a good one, checking that the good one is found and that a miss lists `null`. A lookup whose match precedes a wrongly typed field should still succeed.

@@ -38,17 +38,34 @@
     /// <remarks>
     /// This follows class naming convention so properties has to adhere to the <see cref="NamingConventions"/>.
     /// If the enum does not offer a well defined properties there might be cases when this either breaks with
-    /// an <see cref="InvalidCastException"/> or returns a incorrect entries mixed with a <see langword="null"/> values.
+    /// an <see cref="InvalidCastException"/> naming the field at fault or returns a incorrect entries mixed with
+    /// a <see langword="null"/> values. Lookups by id or name pass over the <see langword="null"/> values.
     /// </remarks>
     public static IEnumerable<T> GetAll<T>()
         where T : BaseEnum
     {
         // Only public static fields declared on T itself are read, not those of base classes. Each
-        // field value must be a T, or Cast throws InvalidCastException.
+        // field value must be a T or null, or ReadEntry throws InvalidCastException.
         return typeof(T)
             .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly)
-            .Select(f => f.GetValue(null))
-            .Cast<T>();
+            .Select(f => ReadEntry<T>(f));
+    }
+
+    /// <summary>
+    /// Reads one enum value from its static field and names the field if it holds something else
+    /// </summary>
+    private static T ReadEntry<T>(System.Reflection.FieldInfo field)
+        where T : BaseEnum
+    {
+        var value = field.GetValue(null);
+
+        // Null is handed on to the caller, as the remarks of GetAll describe.
+        if (value is null) return null!;
+        if (value is T entry) return entry;
+
+        throw new InvalidCastException(
+            $"Field '{field.Name}' of {typeof(T)} holds a {value.GetType()}, "
+            + $"but every public static field has to hold a {typeof(T)}");
     }
 
     /// <summary>
@@ -91,9 +108,12 @@
     /// </summary>
     /// <typeparam name="T">Enum type</typeparam>
     /// <returns>Enum value of a given type with a same ID as this value</returns>
+    /// <exception cref="InvalidOperationException">
+    /// If the given type has no value with this ID. The message names this value and lists the known ones.
+    /// </exception>
     public T As<T>()
         where T : BaseEnum
-        => FromId<T>(Id);
+        => Parse<T, Guid>(Id, "id", item => item.Id == Id, this);
 
     /// <summary>
     /// Find a generic value by id
@@ -102,7 +122,7 @@
     /// <typeparam name="T">Type of value</typeparam>
     /// <param name="id">Value id</param>
     /// <returns>Found value</returns>
-    /// <exception cref="InvalidOperationException">If no value with the id found</exception>
+    /// <exception cref="InvalidOperationException">If no value with the id found, lists the known values</exception>
     public static T FromId<T>(Guid id)
         where T : BaseEnum
         => Parse<T, Guid>(id, nameof(id), item => item.Id == id);
@@ -114,7 +134,7 @@
     /// <typeparam name="T">Type of value</typeparam>
     /// <param name="name">Value name</param>
     /// <returns>Found value</returns>
-    /// <exception cref="InvalidOperationException">If no value with the name found</exception>
+    /// <exception cref="InvalidOperationException">If no value with the name found, lists the known values</exception>
     public static T FromName<T>(string name)
         where T : BaseEnum
         => Parse<T, string>(name, nameof(name), item => item.Name.Equals(name, StringComparison.Ordinal));
@@ -122,15 +142,25 @@
     /// <summary>
     /// The lookup reflects over the fields on every call, with no caching.
     /// </summary>
-    private static T Parse<T, K>(K value, string description, Func<T, bool> predicate)
+    private static T Parse<T, K>(K value, string description, Func<T, bool> predicate, BaseEnum? source = null)
         where T : BaseEnum
     {
         // The first field matching the predicate wins. If two values in T share an Id or Name,
-        // only one of them can ever be returned.
-        var matchingName = GetAll<T>().FirstOrDefault(predicate);
+        // only one of them can ever be returned. A null entry never matches.
+        var matchingName = GetAll<T>().FirstOrDefault(item => item is not null && predicate(item));
         if (matchingName is null)
         {
-            throw new InvalidOperationException($"'{value}' is not a valid {description} in {typeof(T)}");
+            // Null entries are listed too, since they point to a field that was never assigned.
+            var entries = GetAll<T>()
+                .Select(item => item is null ? "null" : $"{item.Name} ({item.Id})")
+                .ToList();
+            var known = entries.Count == 0 ? "none" : string.Join(", ", entries);
+
+            // The source is set only when another enum value is being converted.
+            var origin = source is null ? string.Empty : $", taken from '{source.Name}' of {source.GetType()}";
+
+            throw new InvalidOperationException(
+                $"'{value}' is not a valid {description} in {typeof(T)}{origin}. Known values: {known}");
         }
 
         return matchingName;
